When the static constructor of the contrast-dampening companion fails while building its reverse reference-name lookup, the developer sees only a failed type initializer around a generic collection error. Nothing says which property or reference name is at fault, or whether the entry was there before the merge with the base table. In debug builds, the debug output should show the reference names before and after the merge, name every missing or repeated reference name, and record that the lookup was completed. Table contents, exceptions and release behaviour must stay as they are.

The static constructor builds a shared table in three steps that matter here. It registers its own reference name, "INSTANCE", under s_name_INSTANCE. It then merges the table of LimitedNumber_Companion through AddFromBase. Finally it walks referenceNameFromPropertyName and adds each pair the other way round to propertyNameFromReferenceName. The last step is the fragile one, because nothing in the forward direction requires reference names to be unique, while the reverse direction does.

The reverse map is filled with a plain Add, and it is probably an ordinary Dictionary. A second property with the same reference name therefore ends in an ArgumentException, and a null reference name in an ArgumentNullException. Since this happens inside a static constructor, the runtime wraps it in a TypeInitializationException, thrown at whatever code first touches the class. That place may have nothing to do with the table, and the inner exception does not name the two properties that collide.

The likeliest source of such a collision is the merge. This class contributes a single reference name by hand, and everything else arrives from the base table, which is maintained elsewhere. Somebody who adds an entry there can break this class without opening it. So the useful information is twofold: what the table holds before the merge and after it, and which entries cannot be reversed.

Take a merged table where, purely for illustration, "LowLimit" maps to "LIMIT" and "HighLimit" also maps to "LIMIT", walked in that order. Today the loop stores "LIMIT" with "LowLimit", then throws on "HighLimit", and the debug output stays silent. With the change, the exception is the same, but before it the output carries "reference name 'LIMIT' of property 'HighLimit' is already taken by property 'LowLimit'", followed by "1 entry(ies) cannot be reversed". For a sound table the check writes "0 entry(ies) cannot be reversed", and after the loop comes "reverse lookup complete".

I considered a try/catch around the Add inside the loop that logs and rethrows. It would name only the first offender, and the Add does not reveal who already owns the name, so the catch would have to search for it anyway. It would also leave a handler in release builds that does nothing but rethrow. A separate walk ahead of the loop leaves the loop as it is and reports all offenders in one go, which saves the fix-one, run-again cycle when several entries are wrong.

I also decide against making the loop tolerant, for example by skipping duplicates or letting the last one win. That would turn a loud configuration mistake into a lookup that quietly resolves to the wrong property. The purpose here is to explain the failure, not to change whether it happens. The same reasoning rules out throwing a richer exception of my own, since the exception type and text would then differ from what arises today.

For output I use the D alias for System.Diagnostics.Debug, which the file already declares. Both helpers carry Conditional("DEBUG"), so in a release build the calls vanish together with their arguments, and the table is not walked a second or third time. The attribute is part of the same System.Diagnostics namespace. Each message passes a category constant holding the class name, because other companions may well write to the same output and lines without an origin would be hard to sort.

The null case needs its own branch in the check. The helper keeps a local Dictionary from reference name to first owner, and looking up null in it would throw, which would make the diagnostic fail ahead of the code it is meant to explain. So an entry with a null reference name is reported as having none and counted, and the walk goes on. With three properties sharing one name, the second and third are each reported against the first, which gives a count of 2.

Placement inside the constructor matters as well. The helpers read s_maps directly, which is safe because it is assigned at the top of the constructor, and calls on the same thread during type initialization see that value. The first listing comes right after the class registers its own name, the second right after the merge, so comparing them shows what the base table brought in. If the merge itself fails, the second listing is absent, which points at that step. I quote all names in the messages so that odd whitespace in them is visible.

One limit remains. The local Dictionary compares strings ordinally, while the comparer of propertyNameFromReferenceName is something I still have to check. If it ignored case, a clash differing only in case would throw without being reported first. Even then, the missing completion line would show that the reverse loop did not finish.

A test in a debug build can attach a trace listener before the class is first used and pin down the order: the listing of own entries, the listing after the merge, the count of entries that cannot be reversed, then the completion line. With the table as it should be, that count is 0. The clash and null branches are harder to reach, since the table is filled and checked within the type's initialization, so I would check them by temporarily registering a bad entry. The file's header comment should mention the debug output too, since it describes how the constructor builds the table.

@@ -3,7 +3,8 @@
  * InitialSetupParameter default visibility, on top of the rules from LimitedNumber_Companion. The
  * static constructor fills the shared s_maps once, merges the base table, then builds the reverse
  * reference-name lookup. Instances reach the table through _Maps and copy themselves through
- * ICopyable.
+ * ICopyable. In debug builds the stages of the table build are written to the debug output, and
+ * entries that cannot go into the reverse lookup are named there before it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	{
 		private const string s_name_INSTANCE = "";
 
+		// Category under which this class writes to the debug output.
+		private const string s_debugCategory = "PARCOMPANION_ContrastDampening";
+
 		protected static readonly Maps s_maps;
 
 		static PARCOMPANION_ContrastDampening()
@@ -35,6 +39,7 @@
 			s_maps = new Maps();
 
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE,				"INSTANCE");
+			DebugWriteReferenceNames("own entries");
 
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE,           Str.Contrast_Dampening.TemplateRegistration);
 
@@ -56,6 +61,11 @@
 			// Reading the base s_maps runs its static constructor first, so the merge sees the
 			// finished base table.
 			s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
+			DebugWriteReferenceNames("after base merge");
+
+			// The reverse lookup below fails on the first missing or repeated reference name
+			// without saying which properties are involved, so name all of them beforehand.
+			DebugReportReferenceNameClashes();
 
 
 			// Built last so that reference names added by the merge are reversed as well.
@@ -63,6 +73,9 @@
 			{
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
 			}
+
+			// If this line is absent from the output, the loop above did not finish.
+			D.WriteLine("reverse lookup complete", s_debugCategory);
 		}
 
 
@@ -80,6 +93,52 @@
 		public PARCOMPANION_ContrastDampening()
 		{
 
+		}
+
+		/// <summary>
+		/// Writes every reference name that s_maps holds at the given stage of the static
+		/// constructor, followed by their number.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void DebugWriteReferenceNames(string stage)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+			{
+				D.WriteLine(string.Format("{0}: property '{1}' -> reference name '{2}'", stage, kvp.Key, kvp.Value), s_debugCategory);
+				count++;
+			}
+			D.WriteLine(string.Format("{0}: {1} reference name(s)", stage, count), s_debugCategory);
+		}
+
+		/// <summary>
+		/// Writes every entry whose reference name is null or already taken by another property,
+		/// followed by their number. Only reports; the reverse lookup still fails on them.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void DebugReportReferenceNameClashes()
+		{
+			Dictionary<string, string> firstOwner = new Dictionary<string, string>();
+			int problems = 0;
+			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+			{
+				string owner;
+				if (kvp.Value == null)
+				{
+					D.WriteLine(string.Format("property '{0}' has no reference name", kvp.Key), s_debugCategory);
+					problems++;
+				}
+				else if (firstOwner.TryGetValue(kvp.Value, out owner))
+				{
+					D.WriteLine(string.Format("reference name '{0}' of property '{1}' is already taken by property '{2}'", kvp.Value, kvp.Key, owner), s_debugCategory);
+					problems++;
+				}
+				else
+				{
+					firstOwner.Add(kvp.Value, kvp.Key);
+				}
+			}
+			D.WriteLine(string.Format("{0} entry(ies) cannot be reversed", problems), s_debugCategory);
 		}
 
 		protected override Maps _Maps
